The battle event base class repeats itself where it deals with its listeners and its sub events. Every life cycle step spells out the same check-then-call for its listeners, the search for targeted sub events is written twice in different ways, and the choice of which sub event a board position triggers is buried in a chain of early returns. This makes the class harder to read and lets the copies drift apart. Please remove the repetition and make the trigger rule easy to follow. Nothing may change for listeners, derived events or callers, including order.

I start from what repeats. The preview, cancel, queued, begin, complete and flyoff steps each end, or in the case of preview start, with the same four lines: compare a static delegate with null, then invoke it with this. Only the delegate's name differs. Six copies of a rule that says "tell whoever listens, if anyone does" is a lot of noise in methods whose real content is often one or two statements.

The second repetition is less obvious because the two copies do not look alike. The loop in get_target_tiles casts each pending event with as and tests the result for null, while the loop in trigger_flyoffs uses is on a local called child and then goes back to PendingEvents[i] for the call. Both ask the same question: which of my pending events are targeted ones? One of them then also skips splash events, and that is the only real difference between the two filters.

The third awkward spot is the board position overload of trigger_sub_events. It looks for a sub event at the position, and when there is none it runs through three branches that all return, before quietly setting the index to 0. The actual rule is that an unmatched trigger falls back to the first sub event, but only if the position is real and either splash is wanted or the position is the event's own. A reader has to invert three conditions to find that out.

For the listeners I want a private method, announce, that takes the delegate and does the null test and the call. Passing a field-like event as an argument is legal inside the class that declares it, and all six call sites are in this class. The flyoff hook goes through the same method, since it is invoked with the same argument type. Its declaration does not need to change, which matters because board widgets attach to and detach from it by name, just as the action manager does with the cancel and complete events.

Reading the delegate moves from twice to once per announcement, as the argument is evaluated at the call. That happens at the same point in each method as today's null check: in begin it is still after on_begin and trigger_sub_events, and in complete it is still after on_complete. So a listener that is attached while on_begin runs is still picked up, and the order in which listeners and hooks run stays as it is.

I considered folding the state assignment into the same method, since cancel and complete both set State to Complete first. I decide against it. In complete the on_complete hook sits between the assignment and the announcement, and in begin there are two calls in between, so a combined method would need a callback or would reorder things. Keeping the announcement alone is the part that is truly identical everywhere.

For the targeted events I want a private iterator, get_pending_targeted_events, that walks the list by index and yields each one that casts successfully. get_target_tiles keeps its own IsSplash test on top, because trigger_flyoffs must still reach splash events. Take three pending events: a plain one, a targeted one and a targeted splash. Today get_target_tiles adds only the second one's Position, and trigger_flyoffs calls the second and third. With the iterator both results are the same, in the same order.

I deliberately keep an index loop inside the iterator instead of a foreach over the list. A nested trigger_flyoffs call ends in a listener, and a listener could in principle alter the list. The present loop re-reads Count on every step and does not throw in that case; a foreach over a List would. Because the iterator is lazy and also re-reads Count each time it resumes, it keeps the present tolerance. The price is one small enumerator object per call, which I accept here, as neither method looks like something that runs for every frame.

The trigger rule goes into find_triggered_index, which returns the index to start from, and the public method then only hands that index to the protected overload. This overload already checks its index with is_index_valid before anything else, so an answer of -1 means nothing is triggered. The present code makes the same assumption about that helper, since it passes the result of FindIndex, which is -1 for no match, straight to it.

That guard also makes the explicit test for an empty PendingEvents redundant. With no pending events, a real position and trigger_splash true, today's code reaches the Count test and returns. The new method answers 0, and the overload finds that 0 is not a valid index into an empty list. I take is_index_valid to be a plain range check, which its name and its use here suggest, though its definition is worth a quick look.

Two more inputs show the fallback. Suppose the event's own Position is column 1, row 1, it has two pending events elsewhere, and the trigger is for column 4, row 2. With trigger_splash false, today's second branch returns; the new code finds the position rejected, answers -1, and nothing is triggered. With trigger_splash true, today's code sets ndx to 0, and the new code also answers 0, so the first pending event starts in both.

The null position needs care because begin calls trigger_sub_events(null, false) on every event. The lookup runs first, so a pending event whose Position is null still matches and is triggered. Only when none matches does the null test reject the call. I keep the comparisons as board_position == null and board_position != this.Position instead of inverting them, because IntVector2 may well define its own operators and I do not want to depend on how its two forms relate.

Nothing public or protected changes its signature. get_target_tiles and trigger_sub_events stay virtual, so card events that override the former and derived events that call base.cancel() go on compiling and behaving as before. The three new methods are private, so they neither widen what derived classes can call nor interfere with names those classes may already use.

A test should pin down the parts where a slip would be silent. It should check that each life cycle step works with no listener attached and notifies an attached one exactly once, and that complete notifies only after on_complete. It should check that targeted tiles leave out splash events while flyoffs include them, with children announced before their parent. For the trigger rule it should cover a direct match, a null position with and without a match, a foreign position with splash on and off, the event's own position, and an empty list of pending events.

@@ -210,10 +210,9 @@
             targets.Clear();
         }
 
-        for (int i = 0; i < this.PendingEvents.Count; ++i)
-        {
-            BattleEventTargeted targeted_event = this.PendingEvents[i] as BattleEventTargeted;
-            if (targeted_event != null && !targeted_event.IsSplash)
+        foreach (BattleEventTargeted targeted_event in this.get_pending_targeted_events())
+        {
+            if (!targeted_event.IsSplash)
             {
                 targets.Add(targeted_event.Position);
             }
@@ -236,34 +235,12 @@
     /// </summary>
     public virtual void trigger_sub_events(IntVector2 board_position, bool trigger_splash)
     {
-        int ndx = this.PendingEvents.FindIndex(x => x.Position == board_position);
-        if (!PendingEvents.is_index_valid(ndx))
-        {
-            if (board_position == null)
-            {
-                return;
-            }
-            else if (!trigger_splash && board_position != this.Position)
-            {
-                return;
-            }
-            else if (PendingEvents.Count == 0)
-            {
-                return;
-            }
-
-            ndx = 0;
-        }
-
-        this.trigger_sub_events(ndx, trigger_splash);
+        this.trigger_sub_events(this.find_triggered_index(board_position, trigger_splash), trigger_splash);
     }
 
     public virtual void preview()
     {
-        if (on_battle_event_preview_event != null)
-        {
-            on_battle_event_preview_event(this);
-        }
+        this.announce(on_battle_event_preview_event);
 
         if (this.IsProbabalistic)
         {
@@ -279,10 +256,7 @@
     {
         this.State = BattleActionState.Complete;
 
-        if (on_battle_event_cancel_event != null)
-        {
-            on_battle_event_cancel_event(this);
-        }
+        this.announce(on_battle_event_cancel_event);
     }
 
     public virtual void on_queued(int sequence_id)
@@ -301,10 +275,7 @@
 			PendingEvents[i].Dependencies.add_unique(this, false);
         }
 
-        if (on_battle_event_queued_event != null)
-        {
-            on_battle_event_queued_event(this);
-        }
+        this.announce(on_battle_event_queued_event);
     }
 
     /// <summary>
@@ -317,10 +288,7 @@
         this.on_begin();
         this.trigger_sub_events(null, false);
 
-        if (on_battle_event_begin_event != null)
-        {
-            on_battle_event_begin_event(this);
-        }
+        this.announce(on_battle_event_begin_event);
     }
 	
     public void complete()
@@ -328,10 +296,7 @@
         this.State = BattleActionState.Complete;
         this.on_complete();
 
-        if (on_battle_event_complete_event != null)
-        {
-            on_battle_event_complete_event(this);
-        }
+        this.announce(on_battle_event_complete_event);
     }
 
     public T find_ancestor<T>() where T : BattleEventBase
@@ -355,21 +320,14 @@
 
         this.m_has_triggered_flyoffs = true;
 
-        for (int i = 0; i < PendingEvents.Count; ++i)
-        {
-            BattleEventBase child = PendingEvents[i];
-            if (child is BattleEventTargeted)
-            {
-                // gets the call to start the spell fly-offs
-                PendingEvents[i].trigger_flyoffs();
-            }
+        foreach (BattleEventBase child in this.get_pending_targeted_events())
+        {
+            // gets the call to start the spell fly-offs
+            child.trigger_flyoffs();
         }
 
         // called after the children have done their flyoffs so the children know about their halt-on-hit properties
-        if (on_battle_event_flyoff_trigger_event != null)
-        {
-            on_battle_event_flyoff_trigger_event(this);
-        }
+        this.announce(on_battle_event_flyoff_trigger_event);
     }
 
     //
@@ -409,6 +367,51 @@
 
         return data;
     }
+    /// <summary>
+    /// Passes this event to the given listeners, if there are any.
+    /// </summary>
+    private void announce(Action<BattleEventBase> listeners)
+    {
+        if (listeners != null)
+        {
+            listeners(this);
+        }
+    }
+
+    /// <summary>
+    /// Walks the pending sub events that are targeted, splash events included, in the order they are lined up.
+    /// </summary>
+    private IEnumerable<BattleEventTargeted> get_pending_targeted_events()
+    {
+        // walk by index because the list may change while the caller handles an event
+        for (int i = 0; i < this.PendingEvents.Count; ++i)
+        {
+            BattleEventTargeted targeted_event = this.PendingEvents[i] as BattleEventTargeted;
+            if (targeted_event != null)
+            {
+                yield return targeted_event;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of the sub event that a trigger at the given board position starts with.  The result is not a valid
+    /// index when there is nothing to trigger.
+    /// </summary>
+    private int find_triggered_index(IntVector2 board_position, bool trigger_splash)
+    {
+        int ndx = this.PendingEvents.FindIndex(x => x.Position == board_position);
+        if (ndx >= 0)
+        {
+            return ndx;
+        }
+
+        // without a match, only a splash or a trigger on our own position falls back to the first sub event
+        bool is_rejected = board_position == null || (!trigger_splash && board_position != this.Position);
+
+        return is_rejected ? -1 : 0;
+    }
+
     protected void trigger_sub_events(int sub_event_index, bool trigger_splash)
     {
         if (!this.PendingEvents.is_index_valid(sub_event_index))
